When a layout is merged into model space, each MTEXT is assigned to a viewport by where its horizontal middle falls, but that middle is always worked out as if the text were left-attached. Centred and right-attached notes near a viewport's side can be missed, or claimed by a viewport they lie outside. Judge them by their real middle, and leave left-attached text as it is.

In MergeViewPort, an MTEXT that is not yet in allCopiedEntityList gets a centerPoint, and the X of that point is compared with the range from pt1.X - 2 * offset to pt2.X + 2 * offset. The point is the InsertionPoint plus XAxis times half of BoxWidth. That gives the middle of the box only when the insertion point is on its left side. MTEXT can equally be attached at its centre or its right side, and then the same step moves the point half a width too far, or a full width too far.

Take pt1.X = 0, pt2.X = 10000 and offset = 200, so X has to lie strictly between -400 and 10400. A right-attached text inserted at X = 9000 with BoxWidth 4000 and an unrotated axis covers 5000 to 9000. The present lines put its middle at 11000, the product of the differences is 11400 * 600, which is positive, and the text is rejected although all of it is inside. With the attachment respected the middle is 7000, the product is 7400 * -3400, and it passes. The opposite error exists too: the same text inserted at -1000 covers -5000 to -1000, yet today it is judged at 1000 and passes the X test. It should be judged at -3000, which fails.

Widening the X range would let in the missed texts, but it would also claim more text belonging to neighbouring viewports, so it trades one error for the other. Relying on the rendered selection instead would change how every MTEXT is chosen, and the dedicated handling here is probably deliberate. The range itself is sound and only the point fed into it is wrong, so I correct the point. I put the calculation in a small method of its own, GetMTextCenterPoint, because the three horizontal cases are easier to read and to test away from the loop.

The method switches on AttachmentPoint. The three centre values return the insertion point unchanged, the three right values step back half a width, and everything else steps forward half a width as now. Sending unknown values to the default keeps today's result for them and for all left-attached text. The step still follows XAxis, so rotated text is handled along its own direction. I leave the top, middle and bottom distinction alone: BoxWidth says nothing about height, and this correction is only about the horizontal position. A zero BoxWidth gives the insertion point in every case, as it does today.

The signature of MergeViewPort stays the same, so the export command that calls it with the layout and view scale needs no change. What it will notice is that some centred and right-attached notes go with a different viewport, or with none. A test should pin the middle for one left, one centre and one right attachment with the same insertion point and width: at 9000 and 4000 these are 11000, 9000 and 7000. A rotated right-attached text is worth adding, to fix the direction of the step.

@@ -178,9 +178,8 @@
                     if (!allCopiedEntityList.Contains(entity))
                     {
                         DxfMText mText = entity as DxfMText;
-                        Point3D centerPoint = mText.InsertionPoint;
-                        Vector3D offsetToRight = mText.XAxis * (mText.BoxWidth / 2);
-                        centerPoint += offsetToRight;
+                        //按对正方式计算文字水平中点
+                        Point3D centerPoint = GetMTextCenterPoint(mText);
                         // The product of the two X differences is negative only when the X value
                         // lies strictly between the bounds.
                         if (((centerPoint.X - (pt1.X - 2 * offset)) * (centerPoint.X - (pt2.X + 2 * offset)) < 0)
@@ -401,6 +400,31 @@
             }
         }
 
+        #endregion
+        #region 获取多行文字水平中点
+        /// <summary>
+        /// Horizontal middle of the text box, measured along the text's own X axis. The insertion
+        /// point lies on the left side, the centre or the right side of the box, depending on the
+        /// attachment point. The vertical attachment is not taken into account.
+        /// </summary>
+        public Point3D GetMTextCenterPoint(DxfMText mText)
+        {
+            double halfWidth = mText.BoxWidth / 2;
+            switch (mText.AttachmentPoint)
+            {
+                case AttachmentPoint.TopCenter:
+                case AttachmentPoint.MiddleCenter:
+                case AttachmentPoint.BottomCenter:
+                    return mText.InsertionPoint;
+                case AttachmentPoint.TopRight:
+                case AttachmentPoint.MiddleRight:
+                case AttachmentPoint.BottomRight:
+                    return mText.InsertionPoint + mText.XAxis * (-halfWidth);
+                default:
+                    // Left-attached text, and any value not listed above.
+                    return mText.InsertionPoint + mText.XAxis * halfWidth;
+            }
+        }
         #endregion
         #region 获取图层
         /// <summary>
